Shutting down after a startup that failed partway is unreliable. If startup breaks before the background services begin, stopping still tries to stop them, and it can crash outright when they could not even be resolved. Any error while stopping one part also abandons the rest, so the integration server can keep running, the stopped state is never recorded and the container is not released.

Stopping should touch only the parts whose startup was actually begun, and always run to the end. An error in one part should be logged and no longer thrown to the caller. A clean shutdown keeps its current order.

Stop has a single idea of whether the server is running: serverHost is null or it is not. Once it is not null, the method assumes that everything is up and calls backgroundServiceManager.Stop(), serverHost.Stop(), serverState.Stopped(stopMessage) and IoC.Dispose() in a row, then clears serverHost. That holds after a complete startup. Startup, however, goes through several points where it can fail, and serverHost is already set at most of them.

The earliest such point is SetupDependencies. It assigns serverHost from the first resolve and backgroundServiceManager from the second. If the second resolve throws, serverHost holds an object and backgroundServiceManager is still null. A later Stop passes the null check and dereferences the missing manager, so it dies with a NullReferenceException on its first real line. The container, which has just handed out a server host, is never disposed.

The next points are serverHost.Start() and environmentChecker.CheckBusConnectivity(). Both run before backgroundServiceManager.Start, so a bus that cannot be reached leaves a manager that is resolved but was never started. Stop calls its Stop anyway. Whether the implementation tolerates that still has to be checked, but this class should not depend on it, since it is the one that knows how far the sequence went.

The second half of the problem is that the shutdown steps are chained with no protection. If the background services throw while stopping, the integration host is not stopped, the state is not recorded, the container stays alive and serverHost is not cleared. This hurts even after a perfectly good start. The host is the more important thing to bring down, and it is skipped because of a fault in something else.

I want two booleans, one per component, set immediately before the matching Start call. Setting them before rather than after matters: if serverHost.Start() throws halfway, it may already have opened something, and today Stop does call serverHost.Stop() in that situation. Setting the flag afterwards would lose that cleanup. So the flag means that the start was requested, not that it succeeded, and I name it that way. A null check on backgroundServiceManager would cure only the failed resolve and would still stop a manager that never started. Swapping the two resolves is no better, because a failure in the second would then leave serverHost null and make Stop return without releasing the container.

For the chained steps I considered nested try/finally, which would let the exception continue to the caller. It is weak here. The hosts queue Start on the thread pool, and a failed start probably leads back into Stop on that same thread. If nothing above catches the exception, the runtime may end the process without running the finally blocks, which are exactly the cleanup I need. A small helper that runs a step, catches and logs its exception, and returns makes the remaining steps certain to be tried. The cost is that a caller of Stop no longer receives the exception. I accept that, because a host that is shutting down has little use for it and the log keeps the full detail, including when two steps fail in one shutdown.

Take a bus check that fails after serverHost.Start() has returned, followed by Stop("bus down"). Under the present lines the call reaches backgroundServiceManager.Stop() on a manager that never started; if that throws, nothing after it happens. Under the new lines serverHostStartRequested is true and backgroundServicesStartRequested is false, so the manager is left alone, the host is stopped, "bus down" is recorded and the container is disposed. With a failed second resolve both flags are false: instead of a NullReferenceException, Stop("x") records "x" and disposes the container.

A repeated Stop needs some thought. Today, when a step throws, serverHost stays set, so a second call starts the whole sequence again from the background services. With the steps isolated, the fields are always reset at the end, and a second call returns at the null check even if a step failed the first time. I think that is right: the container has had its disposal by then, and using services resolved from it again would be unsafe. The flags are reset along with serverHost so that they never describe an earlier run.

For a normal shutdown the order stays as it is: background services, host, recorded state, container. The comment in SetupDependencies needs to change too, since the order of the two resolves now has a reason worth stating. I leave aside a Stop that arrives on another thread while Start is still running; the flags are plain fields like the ones beside them and do not claim to settle that.

Tests should pin down the partial cases: a failing second resolve, a failing bus check, and a host whose Start throws but which still receives Stop. Another should make the background services throw on Stop and assert that the host is stopped, the message recorded, the container disposed, no exception escapes and a second Stop does nothing. One ordinary start and stop should confirm the order.

@@ -32,6 +32,11 @@
         private IServerHost serverHost;
         private IBackgroundServiceManager backgroundServiceManager;
 
+        // How far Start has got. Each flag is set just before the matching Start call, so that a
+        // component whose Start throws halfway is still stopped.
+        private bool serverHostStartRequested;
+        private bool backgroundServicesStartRequested;
+
         public ApplicationController(IApplicationHost host, IEnvironmentChecker environmentChecker)
         {
             this.host = host;
@@ -47,7 +52,8 @@
         private void SetupDependencies()
         {
             // Resolved only after the environment check has passed. Stop treats a null serverHost
-            // as "not started", so this must run before anything Stop depends on.
+            // as "not started", so serverHost is resolved first: if the second resolve fails, Stop
+            // still disposes the container, and the start flags keep it off the missing manager.
             serverHost = IoC.Resolve<IServerHost>();
             backgroundServiceManager = IoC.Resolve<IBackgroundServiceManager>();
         }
@@ -71,10 +77,12 @@
                 serverState.Report(Localize.Text(Msg.MSG_INITIALIZATING_BUS));
 
                 // Se inicia el servidor de integacion
+                serverHostStartRequested = true;
                 serverHost.Start();
                 serverState.Report(Localize.Text(Msg.MSG_CHECKING_BUS_CONNECTIVITY));
                 environmentChecker.CheckBusConnectivity();
 
+                backgroundServicesStartRequested = true;
                 backgroundServiceManager.Start(serverState.Report);
 
                 serverState.Report(Localize.Text(Msg.MSG_SERVER_INITIALIZATED_WITH_SUCCESS));
@@ -101,15 +109,39 @@
             if (serverHost == null)
                 return; // El servidor no esta iniciado
 
-            // Background services stop before the host, the reverse of the start order.
-            backgroundServiceManager.Stop();
-            serverHost.Stop();
+            // Background services stop before the host, the reverse of the start order. After a
+            // failed Start only the components it got as far as starting are stopped.
+            if (backgroundServicesStartRequested)
+                RunStopStep("servicios en segundo plano", () => backgroundServiceManager.Stop());
+            if (serverHostStartRequested)
+                RunStopStep("servidor de integracion", () => serverHost.Stop());
 
-            serverState.Stopped(stopMessage);
-            // The container is disposed only after the services it resolved have stopped. Clearing
-            // serverHost makes a second Stop return early.
-            IoC.Dispose();
+            RunStopStep("estado del servidor", () => serverState.Stopped(stopMessage));
+            // The container is disposed only after the services it resolved have been asked to stop.
+            RunStopStep("contenedor de dependencias", () => IoC.Dispose());
+
+            // Clearing serverHost makes a second Stop return early, even if a step has failed.
+            backgroundServicesStartRequested = false;
+            serverHostStartRequested = false;
+            backgroundServiceManager = null;
             serverHost = null;
+        }
+
+        /// <summary>Ejecuta un paso de la detencion sin impedir que se ejecuten los siguientes.</summary>
+        /// <remarks>
+        /// Si el paso falla, el error se registra en el log y no se propaga: un componente que no
+        /// se puede detener no debe dejar a los demas en ejecucion.
+        /// </remarks>
+        private static void RunStopStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error al detener el servidor: " + stepName, ex);
+            }
         }
         #endregion Shutdown services
     }
